The historical archive lets callers page through every room of a calendar at a date, count those rooms, or fetch one room by its full code. Someone who knows only part of a code has to walk all the pages, and where several rooms share a code only one can be fetched. The room list and its total should accept an optional search on the room code: anywhere in it, at its start, or exactly equal. Spaces around the text are ignored, blank text means no search, an unsupported kind of match is refused when there is text to search, and existing calls behave as before.

The archive offers two extremes for rooms. GetAllRoomsAsync takes a calendar, a date, a page, a page size and a user, and nothing in that signature narrows the rooms themselves. GetRoomAsync goes the other way: it starts from a complete code and gives back a single room. Between the two there is no way to ask for the rooms whose code looks like a given text, which is the ordinary case when somebody remembers half a code or wants one wing of a building.

There is a second gap in the single lookup. The comment above its query says that when several valid archives hold a room with the same code, the ordering by ID makes the lowest ID the one returned. That is a sensible rule for a method that returns one object, but it means the other rooms with that code are reachable only by paging through the full list and comparing codes by hand.

A caller could fetch pages and filter them on its own side, but that gives poor results. A page of twenty rooms may hold two matches or none, so the pages shown to a user have uneven lengths, and the total from GetTotalAllRoomsAsync still counts everything. To be useful, the search has to happen in the query, before the rows are cut into pages, and the total has to follow the same search.

I therefore put the choice on the two existing methods as trailing optional parameters: codeSearch, which defaults to null, and codeMatch, which defaults to RoomCodeMatch.Contains. A call that passes the five arguments of the list or the three of the total still compiles with the same meaning. They come after userId, which is a little unusual to read, but any earlier position would break positional calls. Code compiled separately against these methods would need a rebuild; that is probably no concern inside one solution.

I considered a separate pair of search methods instead. They would repeat the access check, the join to the valid archives, the ordering and the projection, only to add one condition. Two copies of that query would have to be kept in step, and the list and the total already form a pair that must agree. Extending the pair keeps the number of queries where it is.

Three kinds of match cover the needs I can see. Contains serves the half-remembered code and is the most forgiving, so it is the default. StartsWith serves codes whose first characters stand for a building or a floor. Exact serves the shared-code case, because the list can return several rooms where the single lookup returns one. An enum says this more clearly than two booleans, which would allow a combination with no meaning.

The condition itself lives in one private helper, FilterRoomsByCode, which takes the room query and returns it narrowed. Both methods pass obj.Archive_Rooms through it before the join. With one helper, the list and the total cannot drift apart in how they trim the text or read the kind of match. Filtering ahead of the join also leaves the rest of each query as it is, since the join still receives a query of Archive_Room and its key selectors do not change.

When codeSearch is null, empty or only spaces, the helper returns the very query it was given. So a call without a search builds the same query as today, with no extra condition in it. That matters more than it may seem: a condition such as "contains the empty string" would look harmless, yet it could drop rooms that have no code at all, and an existing caller would see the list change.

Take three rooms valid at the date, with codes A-12, A-13 and B-12, and a request for the first page with a page size of 20. Today the list returns all three and the total is 3, whatever the user is looking for. With codeSearch set to "12" and the default match, the list holds A-12 and B-12 and the total is 2. With " A- " and StartsWith, the text is trimmed to "A-", the list holds A-12 and A-13, and the total is again 2. With "12" and Exact, the list is empty and the total is 0.

For the shared code, suppose two valid archives each hold a room A-12, with IDs 1 and 7. GetRoomAsync gives the room with ID 1, and it keeps doing so because its query is not altered. GetAllRoomsAsync with "A-12" and Exact gives both, provided both archives are among those the list considers valid. I add a line to the comment in GetRoomAsync that points there, since that is where a reader learns that only one room comes back.

One detail deserves care. The list calls GetValidArchives with three arguments, while the total and the single lookup pass a further false. I do not know from these calls alone whether that can lead to different sets of archives, and it still has to be checked. I keep each call as it stands, because changing it would alter results for callers who never search. The search narrows whatever rooms each method already works from.

The comparisons use the plain string methods inside the query expression, which Entity Framework Core translates to SQL. Characters that are wildcards in a LIKE pattern are handled by that translation, so a search for an underscore should mean an underscore. Upper and lower case follow the collation of the database, probably the same as for other comparisons on this column. I would rather not force a case conversion, which could also stop an index from being used.

An enum parameter can carry a number that matches none of its names, for instance when a value is cast from a request. The helper then throws ArgumentOutOfRangeException with the parameter name instead of quietly picking a match. It does so only when there is text to search, because with blank text the kind of match has no effect. The access check is still awaited first in both methods, so a search changes nothing about who may read a calendar.

Tests should pin down that leaving out the new arguments, passing null and passing spaces all give the same rooms and the same total. They should cover each kind of match with codes that separate them, such as A-12, A-13 and B-12, and padded text that only matches once trimmed. A case with more matches than fit on one page should show full pages of matching rooms. Finally, two rooms with one code should both appear with Exact while GetRoomAsync still returns the lower ID.

@@ -15,6 +15,27 @@
     public partial class TDArchiveData
     {
         /// <summary>
+        /// Modalità di confronto tra il testo cercato e il codice di una stanza dell'archivio
+        /// </summary>
+        public enum RoomCodeMatch
+        {
+            /// <summary>
+            /// Il testo cercato compare in un punto qualsiasi del codice
+            /// </summary>
+            Contains,
+
+            /// <summary>
+            /// Il codice inizia con il testo cercato
+            /// </summary>
+            StartsWith,
+
+            /// <summary>
+            /// Il codice è uguale al testo cercato
+            /// </summary>
+            Exact
+        }
+
+        /// <summary>
         /// Ottiene una pagina delle stanze dell'archivio storico associate a un determinato calendario e valide alla data indicata
         /// </summary>
         /// <param name="calendarId">ID del calendario</param>
@@ -22,8 +43,15 @@
         /// <param name="page">Pagina</param>
         /// <param name="pageSize">Dimensione della pagina</param>
         /// <param name="userId">ID utente richiedente</param>
-        /// <returns>Le stanze dell'archivio associate al calendario e valide alla data indicata</returns>
-        public async static Task<IEnumerable<TDS_RoomsArchive>> GetAllRoomsAsync(int calendarId, DateTime date, int page, int pageSize, int userId)
+        /// <param name="codeSearch">Testo da cercare nel codice della stanza; se nullo o vuoto non viene applicato alcun filtro</param>
+        /// <param name="codeMatch">Modalità di confronto tra il testo cercato e il codice</param>
+        /// <returns>Le stanze dell'archivio associate al calendario, valide alla data indicata e corrispondenti alla ricerca</returns>
+        /// <remarks>
+        /// La ricerca è applicata prima della paginazione, quindi le pagine contengono solo stanze corrispondenti.
+        /// Per il totale usare GetTotalAllRoomsAsync con gli stessi valori di ricerca.
+        /// </remarks>
+        public async static Task<IEnumerable<TDS_RoomsArchive>> GetAllRoomsAsync(int calendarId, DateTime date, int page, int pageSize, int userId,
+            string codeSearch = null, RoomCodeMatch codeMatch = RoomCodeMatch.Contains)
         {
             // The access check is awaited before any context is opened, so no archive query starts
             // until it has completed.
@@ -38,7 +66,9 @@
                 // the calendar and date. Ordering by ID before Skip/Take keeps pages stable, so a
                 // room cannot appear on two pages or be skipped. ToArrayAsync runs the query
                 // before the context is disposed at the end of the using block.
-                TDS_RoomsArchive[] rooms = await obj.Archive_Rooms
+                // The code search narrows the rooms before the join, so Skip/Take only ever count
+                // matching rooms and a page is not left half empty by the search.
+                TDS_RoomsArchive[] rooms = await FilterRoomsByCode(obj.Archive_Rooms, codeSearch, codeMatch)
                     .Join(
                         GetValidArchives(calendarId, date, obj),
                         p => p.Archive_TDID,
@@ -60,8 +90,11 @@
         /// <param name="calendarId">ID del calendario</param>
         /// <param name="date">Data rispetto la quale avviene il confronto</param>
         /// <param name="userId">ID utente richiedente</param>
-        /// <returns>Numero totale di stanze dell'archivio associate al calendario e valide alla data indicata</returns>
-        public async static Task<int> GetTotalAllRoomsAsync(int calendarId, DateTime date, int userId)
+        /// <param name="codeSearch">Testo da cercare nel codice della stanza; se nullo o vuoto non viene applicato alcun filtro</param>
+        /// <param name="codeMatch">Modalità di confronto tra il testo cercato e il codice</param>
+        /// <returns>Numero totale di stanze dell'archivio associate al calendario, valide alla data indicata e corrispondenti alla ricerca</returns>
+        public async static Task<int> GetTotalAllRoomsAsync(int calendarId, DateTime date, int userId,
+            string codeSearch = null, RoomCodeMatch codeMatch = RoomCodeMatch.Contains)
         {
 
             await DataAccessSecurity.CheckCalendarAccess(calendarId, userId);
@@ -70,7 +103,9 @@
             {
                 // Counts the same inner join of rooms to valid archives, so rooms of archives not
                 // valid at the date are excluded.
-                int total = await obj.Archive_Rooms
+                // The code search is the one used by GetAllRoomsAsync, so the total follows the
+                // same matching rules as the pages.
+                int total = await FilterRoomsByCode(obj.Archive_Rooms, codeSearch, codeMatch)
                     .Join(
                         GetValidArchives(calendarId, date, obj, false),
                         p => p.Archive_TDID,
@@ -99,7 +134,8 @@
             using (var obj = new TDSContext(TDSContext.ConnectionType.Primary))
             {
                 // When several valid archives hold a room with the same code, the ordering by ID
-                // makes the match with the lowest ID the one returned.
+                // makes the match with the lowest ID the one returned. To list the rooms sharing a
+                // code instead of a single one, use GetAllRoomsAsync with RoomCodeMatch.Exact.
                 Archive_Room room = await obj.Archive_Rooms
                     .Join(
                         GetValidArchives(calendarId, date, obj, false),
@@ -148,5 +184,38 @@
                 return timetables;
             }
         }
+
+        /// <summary>
+        /// Limita le stanze dell'archivio a quelle il cui codice corrisponde al testo cercato
+        /// </summary>
+        /// <param name="rooms">Stanze da filtrare</param>
+        /// <param name="codeSearch">Testo da cercare; gli spazi iniziali e finali vengono ignorati</param>
+        /// <param name="codeMatch">Modalità di confronto tra il testo cercato e il codice</param>
+        /// <returns>Le stanze corrispondenti, oppure tutte le stanze se il testo è nullo o vuoto</returns>
+        private static IQueryable<Archive_Room> FilterRoomsByCode(IQueryable<Archive_Room> rooms, string codeSearch, RoomCodeMatch codeMatch)
+        {
+            // Without a search text the query is returned untouched, so rooms without a code are
+            // still included.
+            if (string.IsNullOrWhiteSpace(codeSearch))
+                return rooms;
+
+            string text = codeSearch.Trim();
+
+            // Each condition is part of the query and is evaluated by the database.
+            switch (codeMatch)
+            {
+                case RoomCodeMatch.Contains:
+                    return rooms.Where(x => x.Code.Contains(text));
+
+                case RoomCodeMatch.StartsWith:
+                    return rooms.Where(x => x.Code.StartsWith(text));
+
+                case RoomCodeMatch.Exact:
+                    return rooms.Where(x => x.Code == text);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(codeMatch), codeMatch, "Modalità di confronto non supportata");
+            }
+        }
     }
 }
